Every reader in the test-record parser registers a first-seen test by hand, in five separate copies. Each copy appends a row to CurrentTestInfoTable, adds a "RID" column to I4PL0ELgKA, grows every site list and records the key in ChannelMap. The copies already differ. The multi-result reader records the key before its row exists, so a failed row add would leave a key pointing at nothing.

Registration should happen in one place with one fixed order, and the key should be recorded only after everything else succeeded. The row contents of each kind must stay exactly as they are today.

Each of the five readers in this partial class does the same bookkeeping when it meets a test for the first time. It takes the current row count of CurrentTestInfoTable as the index, appends a row with that index, the test number, a name, an empty string, a kind character and eight further cells, and adds a float column "RID" plus the index to I4PL0ELgKA. It then walks every key of fU9LrBEvfL and appends one DBNull slot to that site's list, and finally maps the key to the index in ChannelMap. The later value writes rely on all four of these having happened. Those writes go to position ColumnOffset plus the index in a site list, and in cmQbZdCPoX they also go to Rows[testIndex].

These steps are written out five times: in cmQbZdCPoX for 'M' rows, in ReadDigitalBlock and ReadFlagRecord for 'F' rows, in ReadPointRecord for 'P' rows and in ReadLimitsRecord for per-pin 'M' rows. The copies have started to drift. In ReadLimitsRecord the `ChannelMap.Add(pinKey, pinIndex)` call sits at the top of the else branch, before the exponent lookup, the scaling, the row add, the column add and the site-list growth. The other four readers record the key last. ReadPointRecord leaves no blank line before its map entry and ReadFlagRecord cleans the name inline, but those differences are harmless. The ordering in the Limits reader is not.

Suppose the row add in that branch throws, for example because the table rejects a cell. ChannelMap then already holds pinKey with an index for which there is no row, no RID column and no extra slot in any site list. On the next record with the same key, the ContainsKey check in the pin loop succeeds and no row is ever created. The value loop then writes to ColumnOffset plus that index in a site list that was never grown, which probably fails with an out-of-range error on every later record of that test. If the key is recorded only after the row, the column and the slots exist, that state cannot arise.

I want a single private method, RegisterTest, that performs the four steps in the order the majority already uses and returns the index it assigned. It takes the key, the test number, the row name, the kind character and the six value cells that follow the kind. The two trailing cells are always null in every copy, so the method supplies them itself. The index is computed inside as the current row count. That matches what every caller does today: each one either computes Rows.Count just before the add or carries a testIndex that was set to Rows.Count and never changed.

I considered a smaller fix that only moves the `ChannelMap.Add` in ReadLimitsRecord below the site-list loop. That repairs today's ordering but leaves five copies that can drift again. The next person who adds a column to CurrentTestInfoTable would have to find all five. The header comment of the partial class already describes registration as one shared procedure, so making it one method in the code is the natural shape.

I also considered folding the bracket cut of the test name into the same method. The readers do not agree on name cleaning. ReadDigitalBlock trims and strips NUL characters before the cut. ReadLimitsRecord also strips carriage returns. ReadFlagRecord trims and strips NUL characters after the cut and uses only the number as its key. Unifying that would change keys and row names, and that is not what this change is for. The method therefore takes the row name exactly as each caller already computes it.

The row contents per kind stay identical. cmQbZdCPoX passes six nulls, and with the two trailing nulls its row still gets eight nulls after 'M'. ReadDigitalBlock passes six DBNull values. ReadFlagRecord passes six DBNull values and the name `testName.Trim().Replace("\0", "")`. ReadPointRecord passes CurrentScale, DefaultLotValue, DefaultWaferValue, DefaultSiteValue, DefaultPartValue and Unit. ReadLimitsRecord passes resScale, loScale, hiScale, scaledLo, scaledHi and scaledUnits. Values such as the uint test number, the char kind and the sbyte scale were boxed into the params array of Rows.Add before. Now the sbyte scale is boxed through an object parameter first, while the number and kind are still boxed at Rows.Add, which gives the same boxed types.

For a concrete case, take cmQbZdCPoX reading test 100 named "Vdd" while the table holds three rows and fU9LrBEvfL has two sites. Today the row gets index 3, I4PL0ELgKA gains "RID3", both site lists grow by one DBNull, ChannelMap["100_Vdd"] becomes 3, and the later write goes to ColumnOffset plus 3. After the change, RegisterTest sees Rows.Count of 3, performs the same four steps in the same order and returns 3. testIndex is assigned from that return value, so the code that follows is unaffected.

The Limits reader needs more care. Take test 100 "Idd" with labels "A" and "B" and five existing rows. pinIndex for "100_Idd_A" is taken as 5 before the ContainsKey check. Today ChannelMap["100_Idd_A"] is 5 even before ExponentByIndex is consulted. After the change the map entry appears only once the row at position 5, the column "RID5" and the site slots exist. Nothing between computing pinIndex and calling RegisterTest adds a row, so the returned index is 5 as well. ExponentByIndex is keyed by pinIndex and does not read ChannelMap, so moving the map entry past it changes nothing there.

The unlabelled case matters too. Three results with two labels give the third pin the key "100_Idd_". In the loop, a second unlabelled result in the same record must find that key already mapped. RegisterTest records it before the loop advances, so it still does.

ReadPointRecord keeps its own `!ChannelMap.Contains(testKey)` guard. It also keeps its ordering: the exponent is stored under the row count before the row is created. The comment that claims the exponent lands under the index the row receives remains true, because RegisterTest still uses the row count at the moment of the call. In ReadFlagRecord the comment stating that the row and ChannelMap entry are created only if parsing gets that far also stays correct.

The comment in cmQbZdCPoX about site lists growing by one DBNull slot belongs to the registration steps, so it moves with them into the new method. The method gains a comment describing the fixed order and why the key comes last. In ReadLimitsRecord I replace the early `ChannelMap.Add` with a short comment saying where the entry is now made. No signature that the dispatch code calls changes: ReadPointRecord, ReadLimitsRecord, ReadFlagRecord and ReadDigitalBlock all keep their FileStream parameter.

A test should feed each reader a first-seen test and check four things. After the call, Rows.Count, the column count of I4PL0ELgKA beyond its base columns, every site list's length minus ColumnOffset and the ChannelMap value all agree. The stored value sits at ColumnOffset plus that index. The cells after the kind are exactly the ones listed above for each kind. The same record read again must reuse the index and add nothing. A further case should force Rows.Add in the Limits path to fail and confirm that pinKey is then absent from ChannelMap.

@@ -17,6 +17,36 @@
 
     //METHODS
 
+    // Registers a test seen for the first time and returns its index, which is the row count at
+    // the moment of the call. The row gets the index, number, name, an empty string, the kind and
+    // the six given values, followed by two nulls; I4PL0ELgKA gains the float column "RID"+index.
+    // The ChannelMap entry is made last, so a key never points at a row, column or site slot that
+    // was not created.
+    private int RegisterTest(string testKey, uint testNumber, string rowName, char kind,
+        object scale, object lowScale, object highScale, object lowLimit, object highLimit, object units) 
+    {
+        int testIndex = CurrentTestInfoTable.Rows.Count;
+        CurrentTestInfoTable.Rows.Add(
+            testIndex, 
+            testNumber, 
+            rowName, 
+            "", 
+            kind, 
+            scale, lowScale, highScale, lowLimit, highLimit, units, 
+            null, null);
+        I4PL0ELgKA.Columns.Add("RID" + testIndex.ToString(), typeof(float));
+
+        // Every existing site list grows by one DBNull slot, so that position ColumnOffset +
+        // testIndex exists in each list when a value is stored later.
+        foreach(byte site in fU9LrBEvfL.Keys) 
+{
+            fU9LrBEvfL[site].Add(DBNull.Value);
+        }
+
+        ChannelMap.Add(testKey, testIndex);
+        return testIndex;
+    }
+
 
 
     private void cmQbZdCPoX(System.IO.FileStream d) 
@@ -108,23 +138,8 @@
         }
         else 
 {
-            CurrentTestInfoTable.Rows.Add(
-                testIndex, 
-                testNumber, 
-                testName, 
-                "", 
-                'M', 
-                null, null, null, null, null, null, null, null);
-            I4PL0ELgKA.Columns.Add("RID" + testIndex.ToString(), typeof(float));
-
-            // Every existing site list grows by one DBNull slot, so that position ColumnOffset +
-            // testIndex exists in each list when a value is stored later.
-            foreach(byte site in fU9LrBEvfL.Keys) 
-{
-                fU9LrBEvfL[site].Add(DBNull.Value);
-            }
-
-            ChannelMap.Add(testKey, testIndex);
+            testIndex = RegisterTest(testKey, testNumber, testName, 'M', 
+                null, null, null, null, null, null);
         }
 
         // Limit and unit fields follow only when the counter has not yet reached UeiJkipqGt;
@@ -349,23 +364,8 @@
 {
                 // Kind 'F' rows get DBNull in six value columns, unlike the nulls used for 'M'
                 // rows in cmQbZdCPoX.
-                testIndex = CurrentTestInfoTable.Rows.Count;
-                CurrentTestInfoTable.Rows.Add(
-                    testIndex, 
-                    testNumber, 
-                    testName, 
-                    "", 
-                    'F', 
-                    DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 
-                    null, null);
-                I4PL0ELgKA.Columns.Add("RID" + testIndex.ToString(), typeof(float));
-
-                foreach(byte site in fU9LrBEvfL.Keys) 
-{
-                    fU9LrBEvfL[site].Add(DBNull.Value);
-                }
-
-                ChannelMap.Add(testKey, testIndex);
+                testIndex = RegisterTest(testKey, testNumber, testName, 'F', 
+                    DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             }
 
             // The value is written only when the test has a real row; a known test's stored index
@@ -483,23 +483,9 @@
             // gets no row and its value is dropped by the index check below.
             if (!ChannelMap.Contains(testKey)) 
 {
-                testIndex = CurrentTestInfoTable.Rows.Count;
-                CurrentTestInfoTable.Rows.Add(
-                    testIndex, 
-                    testNumber, 
-                    testName, 
-                    "", 
-                    'P', 
+                testIndex = RegisterTest(testKey, testNumber, testName, 'P', 
                     CurrentScale, DefaultLotValue, DefaultWaferValue, DefaultSiteValue, DefaultPartValue, 
-                    Unit, 
-                    null, null);
-                I4PL0ELgKA.Columns.Add("RID" + testIndex.ToString(), typeof(float));
-
-                foreach(byte site in fU9LrBEvfL.Keys) 
-{
-                    fU9LrBEvfL[site].Add(DBNull.Value);
-                }
-                ChannelMap.Add(testKey, testIndex);
+                    Unit);
             }
         }
 
@@ -621,22 +607,11 @@
                     }
                 }
                 
-                testIndex = CurrentTestInfoTable.Rows.Count;
-                CurrentTestInfoTable.Rows.Add(
-                    testIndex, testNumber, 
+                testIndex = RegisterTest(testKey, testNumber, 
                     testName.Trim().Replace("\0", ""),
-                    "", 'F', 
+                    'F', 
                     DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 
-                    DBNull.Value, 
-                    null, null);
-                I4PL0ELgKA.Columns.Add("RID" + testIndex.ToString(), typeof(float));
-
-                foreach(byte site in fU9LrBEvfL.Keys) 
-{
-                    fU9LrBEvfL[site].Add(DBNull.Value);
-                }
-
-                ChannelMap.Add(testKey, testIndex);
+                    DBNull.Value);
             }
 
             // The last text fields are read in order, each only if the counter is still below
@@ -862,8 +837,8 @@
                     }
                     else 
 {
-                        ChannelMap.Add(pinKey, pinIndex);
-
+                        // The ChannelMap entry for pinKey is made by RegisterTest below, once the
+                        // pin's row, column and site slots exist.
                         // resScale is reused across loop passes, so an exponent read back here
                         // also scales the next new pin, unless that pin already has an exponent
                         // stored.
@@ -892,18 +867,10 @@
                             ItemNames[testKey][i];
                         }
 
-                        CurrentTestInfoTable.Rows.Add(
-                            pinIndex, testNumber, rowName, 
-                            "", 
-                            'M', 
-                            resScale, loScale, hiScale, scaledLo, scaledHi, scaledUnits, 
-                            null, null);
-                        I4PL0ELgKA.Columns.Add("RID" + pinIndex.ToString(), typeof(float));
-
-                        foreach(byte site in fU9LrBEvfL.Keys) 
-{
-                            fU9LrBEvfL[site].Add(DBNull.Value);
-                        }
+                        // No row is added since pinIndex was taken from the row count, so the
+                        // index RegisterTest assigns equals pinIndex.
+                        RegisterTest(pinKey, testNumber, rowName, 'M', 
+                            resScale, loScale, hiScale, scaledLo, scaledHi, scaledUnits);
                     }
                 }
             }
